Providers rarely agree on programme times to the second. When consecutive programmes run into each other by a few seconds, the merger treats the middle one as a spanning duplicate and drops it, so a real programme vanishes from the guide. The reverse happens too: a true spanning duplicate survives when its two neighbours overlap by a few seconds. An entry can also be dropped this way without being rated against a near-simultaneous one. Time differences under the ten seconds already allowed for start times should not influence overlap decisions. Larger overlaps must be judged as before.

The merger has two notions of "the same time", and they disagree. For start times it is lenient: two neighbouring entries whose starts differ by less than 100000000 ticks, which is ten seconds, count as the same programme, and the one with the smaller rating goes. For overlaps it is exact. CheckCollision uses strict comparisons on StartTime and EndTime, so a single second of overlap counts just as much as half an hour.

That exactness matters because of what an overlap leads to. An entry that overlaps both neighbours while they do not overlap each other is taken as a spanning duplicate and removed. The rule makes sense for an entry lying across the boundary between two others. It goes wrong when three ordinary programmes follow one another and each end time is slightly late, because the middle one then meets the same description.

Take A from 20:00:00 to 21:00:05, B from 21:00:00 to 22:00:05 and C from 22:00:00 to 23:00:00. At present A and B collide, since 21:00:00 lies before 21:00:05, and B and C collide for the same reason. A and C do not. B is therefore removed and an hour of the guide is empty. With a ten second tolerance both overlaps are five seconds, neither counts, and all three entries stay.

The same strictness also hides real duplicates. Let A run from 20:00:00 to 21:00:05, B from 20:30:00 to 21:30:00 and C from 21:00:00 to 22:00:00. B is plainly the spanning entry, but A and C overlap by five seconds, so the present check sees them colliding and B survives. With the tolerance that small overlap is ignored, while A with B and B with C each still overlap by about half an hour, so B goes.

A third case concerns rating. Suppose A ends at 21:00:00, B starts at 20:59:55 and C starts at 21:00:00, with B and C both ending at 22:00:00. B and C are one programme by the start time rule and should be settled by rating. Today B counts as overlapping both neighbours and is removed before that comparison, even if it has the better rating. For this reason starts closer than the tolerance must not count as a collision either. That extends the existing rule that entries starting at the same time do not collide.

I want one limit behind both decisions, so the bare number becomes a named constant, written as ten times TimeSpan.TicksPerSecond. Its value is exactly the 100000000 used today, and the comparison remains a strict less-than, so the same pairs qualify for rating. A separate, tunable overlap limit would be possible, but the reason for the leniency is probably the same in both places, and two values could drift apart again.

Inside CheckCollision I first work out which entry starts earlier, then look at two distances: between the starts, and from the later start to the earlier entry's end. Both must reach the tolerance. At exactly ten seconds the pair collides, which matches the start rule, where ten seconds already means two different entries. Entries that only touch have a distance of zero and still do not collide. Whenever both distances are ten seconds or more, the old and new answers agree.

I considered rounding the times to whole minutes before comparing, but that would still split values on either side of a rounding boundary and would ignore the tolerance already in use. Measuring the full shared stretch, limited by both end times, is another option. It would, however, change the answer for a later entry with a very short or unusable duration. The present comparisons never look at the later entry's end, and I keep it that way so that only the small time differences are affected.

The method signatures and the Fast default stay, so callers need no change. The facade merges a query result and a further set of entries separately and joins the two lists, and each merge will follow the new overlap rule. The visible effect is a different set of surviving entries in the cases above. The summary of RemoveEqualTimedEvents only speaks of equal start times, so it should also mention spanning entries and the tolerance, and the comment on the spanning check needs the same qualification.

Tests should pin down the three examples: three entries kept in the first, B gone in the second, and the better rated of B and C kept in the third, with the ratings tried both ways round. Beyond those, an overlap of nine seconds should not count and one of exactly ten should, with the neighbours clearly apart so that nothing else decides the result. A plain spanning entry between two programmes that merely touch should still be removed.

@@ -24,6 +24,12 @@
 		/// Merge scheme that is used when merging.
 		/// </summary>
 		private EPGEntryMergerMode _mode = EPGEntryMergerMode.Fast;
+
+		/// <summary>
+		/// Time differences below this limit (10 sec) are taken as inaccuracy of the providers.
+		/// It applies to the start times of two entries as well as to their overlap.
+		/// </summary>
+		private const long TimeToleranceTicks = 10 * TimeSpan.TicksPerSecond;
 	
 		/// <summary>
 		/// Create an EPGEntryMerger.
@@ -42,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Remove the same events with the same StartTime.
+		/// Remove the same events with the same StartTime, and events that span the boundary
+		/// between their two neighbours. Time differences of less than 10 sec are ignored in
+		/// both cases.
 		/// </summary>
 		/// <param name="events">A collection of EPGEntries to remove the same
 		/// entries from.</param>
@@ -63,8 +71,8 @@
 				long startTimeGap = item2.StartTime.Ticks - item1.StartTime.Ticks;
                 
 				// Remove same time entries. One of them with smaller rating will be removed
-				// StartTime filter - less than 10 sec
-				if(startTimeGap < 100000000)
+				// StartTime filter - less than the tolerance
+				if(startTimeGap < TimeToleranceTicks)
 				{
 					int rating1 = GetRating(item1);
 					int rating2 = GetRating(item2);
@@ -86,8 +94,9 @@
 				}
 
 				// An entry that overlaps both neighbours while they do not overlap each other is
-				// taken as a spanning duplicate and removed. The check is skipped in a pass that
-				// already removed an entry above.
+				// taken as a spanning duplicate and removed. Overlaps shorter than the tolerance
+				// do not count, so a programme that runs a few seconds into the next one is kept.
+				// The check is skipped in a pass that already removed an entry above.
 				if(increaseCounterBy != 0 && i < collection.Count - 2)
 				{
 					EPGEntry item3 = collection[i + 2] as EPGEntry;
@@ -137,19 +146,34 @@
             
 			return ret;
 		}
+
+		/// <summary>
+		/// Checks whether the entry that starts later begins clearly before the other one ends.
+		/// For example 20:00:00 - 21:00:05 and 21:00:00 - 22:00:00 do not collide, while
+		/// 20:00:00 - 21:00:00 and 20:30:00 - 21:30:00 do.
+		/// </summary>
 		private bool CheckCollision(EPGEntry e1, EPGEntry e2)
 		{
-			// Strict comparisons: entries that only touch at a boundary, or that start at the same
-			// time, do not count as colliding.
-			if(e2.StartTime > e1.StartTime && e2.StartTime < e1.EndTime)
+			EPGEntry earlier = e1;
+			EPGEntry later = e2;
+			if(e2.StartTime < e1.StartTime)
 			{
-				return true;
+				earlier = e2;
+				later = e1;
 			}
-			if(e1.StartTime > e2.StartTime && e1.StartTime < e2.EndTime)
+
+			// Entries that count as starting at the same time are left to the rating, they do
+			// not collide.
+			long startTimeGap = later.StartTime.Ticks - earlier.StartTime.Ticks;
+			if(startTimeGap < TimeToleranceTicks)
 			{
-				return true;
+				return false;
 			}
-			return false;
+
+			// Entries that only touch at a boundary, or overlap by less than the tolerance, do
+			// not collide either.
+			long overlap = earlier.EndTime.Ticks - later.StartTime.Ticks;
+			return overlap >= TimeToleranceTicks;
 		}
 	}
 }
